Exported Word sections misdescribe the page they hold. Every page size element carries the section number where the paper code belongs, so an A4 page claims to be Letter. The rotation mark follows the source page's rotation, so a naturally wide page goes unmarked while a turned page that ends up upright is marked. Pages over the 1584 point limit have each side cut separately, which distorts them. Sections should name the paper they really match, or none at all; be marked by final shape; and keep their proportions when reduced. Pages within the limit must keep their size.

The page size element is where a Word section says what sheet it is laid out on, and three of the things it says today are unreliable. Width and height are fine for ordinary pages, but the code attribute, the rotation mark and the size of very large pages each come from the wrong source. I treat them as one job, because the paper code and the orientation are only meaningful if they are read off a generated box whose shape is right.

The paper code is the plainest error. Serialize passes mSection to Word.PageSizeCodeAttrib, and the field's own comment calls it the section number in the docx, starting at 1. In a Word page size element the code is the Windows paper number, where 1 is Letter and 9 is A4. A page with the section value 1 therefore claims Letter whatever its dimensions, and even a counter that advanced properly would only name a series of unrelated papers.

The rotation mark depends on mRotate, which the constructor sets when the source page is turned by 90 or 270 degrees. That describes the input, not the result. ComputeBox has already swapped the sides for such a page, so what matters in the output is which generated side is longer. Word.PageRotateValue is presumably the landscape value; its name and its place on the size element point that way, though I should confirm it where it is defined.

The size limit is applied with a separate Math.Min of 1584 for each side. Once only one side is over, or both are over by different amounts, the proportions change. The transform then takes its two ratios from that box and the source box, so the distortion is carried into the page content as well as the paper size.

An A0 page of 2384 by 3370 points, UserUnit 1 and no rotation, shows how bad this gets. Both sides are over the limit, so the generated box is 1584 by 1584, a square. The ratios are about 0.664 across and 0.470 down. With one common factor of 1584/3370, about 0.470, the box becomes roughly 1120.6 by 1584 and both ratios agree. No known paper lies near that size, so the code is left out.

An unrotated A4 sheet lying on its side, 842 by 595 points, shows the other two faults. Today it is written with code 1 and no rotation mark. Under the new lines the size is unchanged, the shorter and longer sides are compared with 210 by 297 millimetres, which is about 595.3 by 841.9 points, and the match gives code 9. Since the width exceeds the height, the mark is set.

For the reduction I compute the final width and height first, swapped where the page is turned, and then take the smaller of 1 and the two limit ratios. A page within the limit gets a factor of exactly 1, so its box is numerically what it is now. I still clamp each product to the limit, because multiplying a quotient back can land a hair above 1584, and that should not leak into the twips conversion.

I leave the left and bottom of the box as they are: source position times UserUnit. The page information object receives that box in its Update call, and what it does with the origin should be checked before anyone changes it. The transform needs no new arithmetic either, since it already divides generated size by source size. For a quarter-turned page it pairs sides that have been swapped, as it does now, and I do not want to disturb that here.

For the paper code I considered simply dropping the attribute. That would stop the false claim, but it would also lose useful information for the many pages that really are A4, Letter or a common envelope, and a printer tray choice probably rests on it. A table of Windows paper codes with upright dimensions is small and stable. I list only sheets whose longer side fits the limit, since no generated page can be larger, and leave out codes that repeat the same dimensions.

Matching needs some slack because producers round: A4 appears as 595 by 842 as often as its exact value. I allow 2 points on each side and choose the closest candidate rather than the first in the table. The listed sheets lie further apart than that, so the choice of closest is only insurance against later additions. The match never alters the page size itself; exporter checks and paragraph placement read Width and Height, and snapping them would move content.

When nothing matches, the attribute is omitted rather than written as zero, because an absent code makes no claim. I build the element with two or three attributes through the same factory call that already takes varying numbers of them, which keeps the order of width, height and code. Moving this into its own method beside the column serializer leaves Serialize as a short sequence of page size, margins and columns.

A few edge cases follow from these rules. A 34 by 44 inch sheet, 2448 by 3168 points, is reduced to 1224 by 1584 and is then coded as a 17 by 22 inch sheet, which is right because that is the page being produced. A square page gets no mark even if its source was turned. A very long banner becomes very thin when reduced, but the present result stretches its content, and I consider the faithful shape the better failure.

An empty box still makes ComputeBox return null, and the constructor still fails in CreateTransform as it does now, because I look up the paper only after that call. Callers see no signature change. What they do see is a different Width or Height for oversized pages with unequal sides, together with a matching transform, and that is the point of the work. Paragraph and drawing code reads both from the page, so they should move together.

Tests should pin the generated size for 2000 by 1000, which is 1584 by 1000 now and becomes 1584 by 792, and for a 612 by 792 page, which must stay as it is. They should check code 1 for Letter, code 9 for A4 in both directions and at slightly rounded sizes, and no code for an odd size such as 500 by 500. For the mark, a wide unrotated page must have it, a 792 by 612 page turned by 90 degrees must not, and a 612 by 792 page turned by 90 degrees must keep it.

@@ -13,6 +13,58 @@
 	/// </summary>
 	internal sealed class WordPage : System.IDisposable
 	{
+		#region Paper sizes
+
+		/// <summary>
+		/// Longest page side Word accepts (22 inches, in points).
+		/// </summary>
+		const double						MaxPageSide = 1584.0;
+		/// <summary>
+		/// Largest difference per side (points) at which a page still counts as a known paper.
+		/// </summary>
+		const double						PaperTolerance = 2.0;
+		/// <summary>
+		/// Known papers by Windows paper code, all upright. Sheets with a side above MaxPageSide
+		/// are left out, since no generated page can reach them.
+		/// </summary>
+		static readonly PaperSize[]			sPapers = new PaperSize[]
+		{
+			PaperSize.FromInches(1, 8.5, 11.0),			//Letter
+			PaperSize.FromInches(3, 11.0, 17.0),		//Tabloid
+			PaperSize.FromInches(5, 8.5, 14.0),			//Legal
+			PaperSize.FromInches(6, 5.5, 8.5),			//Statement
+			PaperSize.FromInches(7, 7.25, 10.5),		//Executive
+			PaperSize.FromMillimeters(8, 297.0, 420.0),	//A3
+			PaperSize.FromMillimeters(9, 210.0, 297.0),	//A4
+			PaperSize.FromMillimeters(11, 148.0, 210.0),	//A5
+			PaperSize.FromMillimeters(12, 257.0, 364.0),	//B4 (JIS)
+			PaperSize.FromMillimeters(13, 182.0, 257.0),	//B5 (JIS)
+			PaperSize.FromInches(14, 8.5, 13.0),		//Folio
+			PaperSize.FromMillimeters(15, 215.0, 275.0),	//Quarto
+			PaperSize.FromInches(16, 10.0, 14.0),		//10x14
+			PaperSize.FromInches(19, 3.875, 8.875),		//Envelope #9
+			PaperSize.FromInches(20, 4.125, 9.5),		//Envelope #10
+			PaperSize.FromInches(21, 4.5, 10.375),		//Envelope #11
+			PaperSize.FromInches(22, 4.75, 11.0),		//Envelope #12
+			PaperSize.FromInches(23, 5.0, 11.5),		//Envelope #14
+			PaperSize.FromInches(24, 17.0, 22.0),		//C size sheet
+			PaperSize.FromMillimeters(27, 110.0, 220.0),	//Envelope DL
+			PaperSize.FromMillimeters(28, 162.0, 229.0),	//Envelope C5
+			PaperSize.FromMillimeters(29, 324.0, 458.0),	//Envelope C3
+			PaperSize.FromMillimeters(30, 229.0, 324.0),	//Envelope C4
+			PaperSize.FromMillimeters(31, 114.0, 162.0),	//Envelope C6
+			PaperSize.FromMillimeters(32, 114.0, 229.0),	//Envelope C65
+			PaperSize.FromMillimeters(34, 176.0, 250.0),	//Envelope B5
+			PaperSize.FromInches(37, 3.875, 7.5),		//Envelope Monarch
+			PaperSize.FromInches(38, 3.625, 6.5),		//Envelope 6 3/4
+			PaperSize.FromMillimeters(42, 250.0, 353.0),	//B4 (ISO)
+			PaperSize.FromMillimeters(43, 100.0, 148.0),	//Japanese postcard
+			PaperSize.FromMillimeters(70, 105.0, 148.0),	//A6
+			PaperSize.FromMillimeters(88, 128.0, 182.0)	//B6 (JIS)
+		};
+
+		#endregion
+
 		#region Private
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -28,7 +80,7 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		XRect[]								mColumns;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		int									mSection = 1; //section number in docx (1 before first section break, 2 after, etc.)
+		int									mPaperCode; //Windows paper code of the generated page (0 if it matches no known paper)
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		WordCoords							mCoords = new WordCoords();
 		/// <summary>
@@ -58,6 +110,8 @@
 			//extract and create page
 			XRect			srcCrop = CreatePage(inPage, xpage);
 			CreateTransform(inPage.Matrix, srcCrop, resScaleX, resScaleY);
+			//name the paper from the final size
+			DetectPaper();
 			XRect			genBox = XRect.FromLbwh(mGenBox.Left, mGenBox.Bottom, mGenBox.Width, mGenBox.Height);
 			XRect			cropBox = XRect.FromLbwh(mCropBox.Left, mCropBox.Bottom, mCropBox.Width, mCropBox.Height);
 			inPage.Update(mTransform, genBox, cropBox);
@@ -116,7 +170,8 @@
 			return cbox;
 		}
 		/// <summary>
-		/// Computes the pixel size of the generated page.
+		/// Computes the size of the generated page (Points). Pages above the size limit are
+		/// reduced in proportion.
 		/// </summary>
 		XRect ComputeBox(XRect inBox, Page xpage)
 		{
@@ -125,13 +180,16 @@
 			if(inBox != null && inBox.Width > 0.0 && inBox.Height > 0.0)
 			{
 				double			scaler = xpage.UserUnit;
-				//apply resize limit of 1584x1584
 				double			swidth = inBox.Width*scaler;
 				double			sheight = inBox.Height*scaler;
-				// Each side is capped at 1584 after applying UserUnit, e.g. a 2000x1000 box at
-				// UserUnit 1 becomes 1584x1000; aspect ratio is not kept.
-				double			width = Math.Min(1584.0, (mRotate ? sheight : swidth));
-				double			height = Math.Min(1584.0, (mRotate ? swidth : sheight));
+				double			width = (mRotate ? sheight : swidth);
+				double			height = (mRotate ? swidth : sheight);
+				// Both sides are reduced by one factor after applying UserUnit, e.g. a 2000x1000
+				// box at UserUnit 1 becomes 1584x792; pages within the limit have a factor of 1.
+				double			fit = Math.Min(1.0, Math.Min(MaxPageSide/width, MaxPageSide/height));
+				// The outer limit only catches rounding in the multiplication.
+				width			= Math.Min(MaxPageSide, width*fit);
+				height			= Math.Min(MaxPageSide, height*fit);
 				return XRect.FromLbwh(inBox.Left*scaler, inBox.Bottom*scaler, width, height);
 			}
 			return null;
@@ -144,7 +202,8 @@
 			//compute scaling ratio
 			if(srcBox.Width != mGenBox.Width || srcBox.Height != mGenBox.Height)
 			{
-				//apply scaling ratio
+				//apply scaling ratio; the size limit keeps proportions, so an unrotated page has
+				//the same ratio on both axes
 				mTransform.PostScale(mGenBox.Width/srcBox.Width, mGenBox.Height/srcBox.Height);
 			}
 			// The external transform is taken before the stage translation, so it holds scaling
@@ -152,6 +211,39 @@
 			mExtTransform = mTransform.Clone();
 			//apply stage translation
 			mTransform.PostMultiply(inTrans.mTrans, inTrans);
+		}
+
+		#endregion
+
+		#region Paper
+
+		/// <summary>
+		/// Determines the paper code of the generated page.
+		/// </summary>
+		void DetectPaper()
+		{
+			// Papers are listed upright, so the sides are compared by length; the direction of
+			// the page is expressed by its orientation, not by the code.
+			mPaperCode		= FindPaperCode(Math.Min(Width, Height), Math.Max(Width, Height));
+		}
+		/// <summary>
+		/// Finds the known paper closest to the given sides (Points).
+		/// </summary>
+		/// <returns>The paper code, or 0 if no paper is within tolerance.</returns>
+		static int FindPaperCode(double inShortSide, double inLongSide)
+		{
+			int				code = 0;
+			double			best = double.MaxValue;
+			for(int i=0; i<sPapers.Length; i++)
+			{
+				double			diff = sPapers[i].Difference(inShortSide, inLongSide);
+				if(diff <= PaperTolerance && diff < best)
+				{
+					best			= diff;
+					code			= sPapers[i].Code;
+				}
+			}
+			return code;
 		}
 
 		#endregion
@@ -251,14 +343,8 @@
 		{
 			//section
 			XmlElement				sect = factory.NewElement(inDoc, Parent, factory.NewParam(Word.Section));
-			// Width and height use the unsigned twips conversion, while margins and columns below
-			// use the signed one.
-			XmlElement				sizep = factory.NewElementWithAttributes(inDoc, sect, factory.NewParam(Word.PageSizeElem),
-				factory.NewParam(Word.PageSizeWidthAttrib, TextUtils.MakeString(WordCoords.ToTwipsU(Width))),
-				factory.NewParam(Word.PageSizeHeightAttrib, TextUtils.MakeString(WordCoords.ToTwipsU(Height))),
-				factory.NewParam(Word.PageSizeCodeAttrib, TextUtils.MakeString(mSection)));
-			// Quarter-turn pages are flagged as rotated in the page size element.
-			if(mRotate) sizep.SetAttributeNode(factory.NewAttribute(inDoc, Word.PageRotateAttrib, Word.PageRotateValue));
+			//set page size, paper and orientation
+			SerializePageSize(factory, sect, inDoc);
 			//set margins
 			factory.NewElementWithAttributes(inDoc, sect, factory.NewParam(Word.PageMarginElem),
 							factory.NewParam(Word.PageMarginTopAttrib, TextUtils.MakeString(WordCoords.ToTwips(MarginTop))),			
@@ -272,6 +358,31 @@
 			SerializeColumns(factory, sect, inDoc);
 		}
 		/// <summary>
+		/// Serializes page size, paper code and orientation to a section element.
+		/// </summary>
+		void SerializePageSize(OpenXmlFactory factory, XmlElement inSect, XmlDocument inDoc)
+		{
+			XmlElement				sizep;
+			// Width and height use the unsigned twips conversion, while margins and columns use
+			// the signed one.
+			if(PaperCode != 0)
+			{
+				sizep = factory.NewElementWithAttributes(inDoc, inSect, factory.NewParam(Word.PageSizeElem),
+					factory.NewParam(Word.PageSizeWidthAttrib, TextUtils.MakeString(WordCoords.ToTwipsU(Width))),
+					factory.NewParam(Word.PageSizeHeightAttrib, TextUtils.MakeString(WordCoords.ToTwipsU(Height))),
+					factory.NewParam(Word.PageSizeCodeAttrib, TextUtils.MakeString(PaperCode)));
+			}
+			else
+			{
+				// An unknown paper gets no code at all, so that the size alone describes it.
+				sizep = factory.NewElementWithAttributes(inDoc, inSect, factory.NewParam(Word.PageSizeElem),
+					factory.NewParam(Word.PageSizeWidthAttrib, TextUtils.MakeString(WordCoords.ToTwipsU(Width))),
+					factory.NewParam(Word.PageSizeHeightAttrib, TextUtils.MakeString(WordCoords.ToTwipsU(Height))));
+			}
+			// The flag follows the generated shape, whether or not the source page was turned.
+			if(Landscape) sizep.SetAttributeNode(factory.NewAttribute(inDoc, Word.PageRotateAttrib, Word.PageRotateValue));
+		}
+		/// <summary>
 		/// Serializes columns to a section element.
 		/// </summary>
 		void SerializeColumns(OpenXmlFactory factory, XmlElement inSect, XmlDocument inDoc)
@@ -363,6 +474,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the generated page is wider than it is high.
+		/// </summary>
+		public bool Landscape
+		{
+			get
+			{
+				return Width > Height;
+			}
+		}
+		/// <summary>
+		/// Gets Windows paper code of the page, or 0 if it matches no known paper.
+		/// </summary>
+		public int PaperCode
+		{
+			get
+			{
+				return mPaperCode;
+			}
+		}
+		/// <summary>
 		/// Gets coordinate object.
 		/// </summary>
 		public WordCoords Coords
@@ -414,6 +545,60 @@
 			get
 			{
 				return mColumns;
+			}
+		}
+
+		#endregion
+
+		#region PaperSize
+
+		/// <summary>
+		/// Represents a known paper in upright position.
+		/// </summary>
+		sealed class PaperSize
+		{
+			const double					PointsPerInch = 72.0;
+			const double					MillimetersPerInch = 25.4;
+
+			/// <summary>
+			/// Windows paper code.
+			/// </summary>
+			public readonly int				Code;
+			/// <summary>
+			/// Shorter side (Points).
+			/// </summary>
+			readonly double					mShortSide;
+			/// <summary>
+			/// Longer side (Points).
+			/// </summary>
+			readonly double					mLongSide;
+
+			PaperSize(int inCode, double inShortSide, double inLongSide)
+			{
+				Code			= inCode;
+				mShortSide		= inShortSide;
+				mLongSide		= inLongSide;
+			}
+			/// <summary>
+			/// Creates a paper from sides in inches.
+			/// </summary>
+			public static PaperSize FromInches(int inCode, double inShortSide, double inLongSide)
+			{
+				return new PaperSize(inCode, inShortSide*PointsPerInch, inLongSide*PointsPerInch);
+			}
+			/// <summary>
+			/// Creates a paper from sides in millimeters.
+			/// </summary>
+			public static PaperSize FromMillimeters(int inCode, double inShortSide, double inLongSide)
+			{
+				return FromInches(inCode, inShortSide/MillimetersPerInch, inLongSide/MillimetersPerInch);
+			}
+			/// <summary>
+			/// Gets the larger of the two side differences (Points).
+			/// </summary>
+			public double Difference(double inShortSide, double inLongSide)
+			{
+				return Math.Max(Math.Abs(inShortSide-mShortSide), Math.Abs(inLongSide-mLongSide));
 			}
 		}
 
